The quick-add dialog asks only for a name and card number, then stores invented contact details for the new member: address "address1", city "city", zip 12345, and a blank phone and email. Staff who have the real details in front of them cannot enter them here, so the record stays wrong until somebody corrects it.

Let staff optionally enter address, city, zip code, home phone and email while adding the member. Anything left blank should be stored exactly as today, and state still comes from the club. A malformed zip code should be refused with a message before anything is saved.

The dialog writes two rows for a quick-added member, and the second, in MemberDetails, is almost entirely made up. The values are literals in the statement: 'address1' for Address1, 'city' for City, '12345' for Zip, an empty ZipPlusFour, and a single space for Email, HomePhone and the other contact columns. Only the state is real in any sense, since it comes from CSGlobals.ClubState. The cause is simply that the form has no boxes for any of this, so the save code has nothing better to write.

That matters because the placeholders look like data. A zip of 12345 is a well-formed value, and nothing in the row says that it was never asked for. The person at the desk is often holding the real answers when the dialog is open, so this is the cheapest moment to collect them. I want the dialog to take them when they are available without turning a quick add into a long form.

So the new boxes are optional, and their labels say so. I choose five: address, city, zip code, home phone and email. They cover the columns where today's value is either invented or blank and where a desk conversation plausibly yields an answer. SSN, fax, work phone and locker columns stay as they are, because asking for them would defeat the purpose of a quick form. State stays with the club, which is right for most members.

An alternative would be to leave this form alone and have the caller open a fuller details screen after a successful save. That would leave the invented row in place whenever the second screen is skipped, and it would push work into every caller. The statement that needs the values is already here, so gathering them here is smaller and keeps the row right from its first write.

Compatibility hinges on blank boxes. The search dialog constructs this form and reads MemberID, FirstName, CardNumber and LastName from it, and none of those members changes. A test class constructs it too. A save with all five boxes empty must therefore produce the same MemberDetails values as before, down to the single spaces. I do not want to switch blanks to empty strings or nulls in passing, since other screens or reports probably rely on the present values.

To hold that rule in one place I use a small helper that takes a text box and the placeholder for its column. It trims the text, falls back to the placeholder when nothing remains, and doubles single quotes in the same way the name fields are already treated. Trimming means a box holding only spaces counts as blank, so a stray space in the address box still gives address1 rather than an empty-looking address.

Take a save with everything optional left empty. Today the part after the two member IDs reads ,'address1',' ','city', then the state, then '12345','',0 and the date, followed by seven single-space strings and two zeros. Under the new code the pieces are assembled separately, but they join into the same text: the address falls back to address1, the city to city, the zip to 12345 with an empty extension, and email and home phone to one space each.

Now take an address of 7 King's Road, a city of Springfield, a zip of 30301-1234, a home phone of 555-0100 and no email. Today there is nowhere to type any of it, and the row gets the placeholders. With the change Address1 receives 7 King''s Road inside the literal, which the database reads back as 7 King's Road, City receives Springfield, Zip receives 30301, ZipPlusFour receives 1234, HomePhone receives 555-0100, and Email keeps its single space.

The zip code is the one optional entry that deserves a check, because the table splits it across two columns. I accept five digits, or five digits, a hyphen and four digits. The text is split on the hyphen, so 30301 gives one part and an empty extension, while 30301- gives an empty second part and is refused. 3030, 30301-12 and 30301-1234-5 are refused as well. Digits are compared against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts. Nine digits run together are refused too; the message shows the accepted forms, which seems clearer than guessing.

Where that check sits is important. The Members row goes in first and the details row follows it, so finding a bad zip while building the second statement would leave a member without details. I put the check ahead of the duplicate card number query, at the start of the branch reached once the required fields are filled in. It shows a message and returns, as the duplicate check below it does, so the dialog stays open with the typed text intact and nothing has been written.

I leave phone and email as free text. Phone numbers are written in too many ways for a strict pattern to help at a busy desk, and a half-correct email rule would mostly produce arguments. What I cannot settle from this code is how wide the columns are. An overlong entry could make the details insert fail after the member is stored, so the widths of Address1, City, HomePhone and Email still have to be checked against the schema, and a MaxLength on each box would be the natural follow-up. I would rather not invent limits here.

The layout follows what is there. Last Name sits at 55 and Card Number at 92, a step of 37, so the five new rows go at 129, 166, 203, 240 and 277. The buttons move down by five rows, from 148 to 333, and the client height grows by the same 185, from 239 to 424. Tab order runs through the new boxes after the card number, with Save at 16 and Cancel at 17, so keyboard users reach the buttons last. Existing control names stay, which also protects any test that finds controls by name.

Two comments become untrue and need attention: the description at the top, which says the details row consists of placeholder values, and the note above the details insert, which speaks of placeholder address text. Both should now say that typed contact details are used and that placeholders fill in for blanks. The rest of the insert, including the responsible member, DOB and DateJoined, is untouched, and I keep the column list as it stands so that positions are easy to verify.

Tests should pin the blank case first, reading the MemberDetails row back and comparing Address1, City, Zip, ZipPlusFour, HomePhone and Email with today's values. A second case should fill all five boxes, with an apostrophe in the address and a nine-digit zip, and check that each value lands in its own column, because swapping email and home phone is the easiest mistake in a long positional list. A third should cover refused zips such as 3030 and 30301- and confirm that no Members row exists afterwards; since the refusal shows a message box, that case probably needs to exercise the zip rule apart from the button handler.

@@ -1,7 +1,8 @@
 /*
  * Quick-add dialog that proposes the next free "REF" card number when built. On Save it checks the
- * three fields, rejects a card number already in Members, inserts a Members row, reads back its
- * MemberID by card number, then inserts a MemberDetails row of placeholder values. The caller
+ * three required fields and the zip code, rejects a card number already in Members, inserts a
+ * Members row, reads back its MemberID by card number, then inserts a MemberDetails row from the
+ * optional contact boxes, with placeholder values for whatever was left blank. The caller
  * reads FirstName, LastName, CardNumber and MemberID after a DialogResult of OK.
  */
 using System;
@@ -20,6 +21,16 @@
 		private System.Windows.Forms.TextBox txtLastName;
 		private System.Windows.Forms.Label lblCardNumber;
 		private System.Windows.Forms.TextBox txtCardNumber;
+		private System.Windows.Forms.Label lblAddress;
+		private System.Windows.Forms.TextBox txtAddress;
+		private System.Windows.Forms.Label lblCity;
+		private System.Windows.Forms.TextBox txtCity;
+		private System.Windows.Forms.Label lblZip;
+		private System.Windows.Forms.TextBox txtZip;
+		private System.Windows.Forms.Label lblHomePhone;
+		private System.Windows.Forms.TextBox txtHomePhone;
+		private System.Windows.Forms.Label lblEmail;
+		private System.Windows.Forms.TextBox txtEmail;
 		private CSButton btnSave;
 		private CSButton btnCancel;
         /// <summary>
@@ -81,6 +92,16 @@
 			this.txtLastName = new System.Windows.Forms.TextBox();
 			this.lblCardNumber = new System.Windows.Forms.Label();
 			this.txtCardNumber = new System.Windows.Forms.TextBox();
+			this.lblAddress = new System.Windows.Forms.Label();
+			this.txtAddress = new System.Windows.Forms.TextBox();
+			this.lblCity = new System.Windows.Forms.Label();
+			this.txtCity = new System.Windows.Forms.TextBox();
+			this.lblZip = new System.Windows.Forms.Label();
+			this.txtZip = new System.Windows.Forms.TextBox();
+			this.lblHomePhone = new System.Windows.Forms.Label();
+			this.txtHomePhone = new System.Windows.Forms.TextBox();
+			this.lblEmail = new System.Windows.Forms.Label();
+			this.txtEmail = new System.Windows.Forms.TextBox();
 			this.btnSave = new CSButton();
 			this.btnCancel = new CSButton();
 			this.SuspendLayout();
@@ -133,31 +154,121 @@
 			this.txtCardNumber.Size = new System.Drawing.Size(163, 20);
 			this.txtCardNumber.TabIndex = 5;
 			// 
+			// lblAddress
+			// 
+			this.lblAddress.Location = new System.Drawing.Point(19, 129);
+			this.lblAddress.Name = "lblAddress";
+			this.lblAddress.Size = new System.Drawing.Size(163, 28);
+			this.lblAddress.TabIndex = 6;
+			this.lblAddress.Text = "Address (optional)";
+			this.lblAddress.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// txtAddress
+			// 
+			this.txtAddress.Location = new System.Drawing.Point(192, 129);
+			this.txtAddress.Name = "txtAddress";
+			this.txtAddress.Size = new System.Drawing.Size(163, 20);
+			this.txtAddress.TabIndex = 7;
+			// 
+			// lblCity
+			// 
+			this.lblCity.Location = new System.Drawing.Point(19, 166);
+			this.lblCity.Name = "lblCity";
+			this.lblCity.Size = new System.Drawing.Size(163, 28);
+			this.lblCity.TabIndex = 8;
+			this.lblCity.Text = "City (optional)";
+			this.lblCity.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// txtCity
+			// 
+			this.txtCity.Location = new System.Drawing.Point(192, 166);
+			this.txtCity.Name = "txtCity";
+			this.txtCity.Size = new System.Drawing.Size(163, 20);
+			this.txtCity.TabIndex = 9;
+			// 
+			// lblZip
+			// 
+			this.lblZip.Location = new System.Drawing.Point(19, 203);
+			this.lblZip.Name = "lblZip";
+			this.lblZip.Size = new System.Drawing.Size(163, 28);
+			this.lblZip.TabIndex = 10;
+			this.lblZip.Text = "Zip Code (optional)";
+			this.lblZip.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// txtZip
+			// 
+			this.txtZip.Location = new System.Drawing.Point(192, 203);
+			this.txtZip.Name = "txtZip";
+			this.txtZip.Size = new System.Drawing.Size(163, 20);
+			this.txtZip.TabIndex = 11;
+			// 
+			// lblHomePhone
+			// 
+			this.lblHomePhone.Location = new System.Drawing.Point(19, 240);
+			this.lblHomePhone.Name = "lblHomePhone";
+			this.lblHomePhone.Size = new System.Drawing.Size(163, 28);
+			this.lblHomePhone.TabIndex = 12;
+			this.lblHomePhone.Text = "Home Phone (optional)";
+			this.lblHomePhone.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// txtHomePhone
+			// 
+			this.txtHomePhone.Location = new System.Drawing.Point(192, 240);
+			this.txtHomePhone.Name = "txtHomePhone";
+			this.txtHomePhone.Size = new System.Drawing.Size(163, 20);
+			this.txtHomePhone.TabIndex = 13;
+			// 
+			// lblEmail
+			// 
+			this.lblEmail.Location = new System.Drawing.Point(19, 277);
+			this.lblEmail.Name = "lblEmail";
+			this.lblEmail.Size = new System.Drawing.Size(163, 28);
+			this.lblEmail.TabIndex = 14;
+			this.lblEmail.Text = "Email (optional)";
+			this.lblEmail.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// txtEmail
+			// 
+			this.txtEmail.Location = new System.Drawing.Point(192, 277);
+			this.txtEmail.Name = "txtEmail";
+			this.txtEmail.Size = new System.Drawing.Size(163, 20);
+			this.txtEmail.TabIndex = 15;
+			// 
 			// btnSave
 			// 
-            this.btnSave.Location = new System.Drawing.Point(48, 148);
+            this.btnSave.Location = new System.Drawing.Point(48, 333);
 			this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(125, 46);
-			this.btnSave.TabIndex = 6;
+			this.btnSave.TabIndex = 16;
 			this.btnSave.Text = "Save && Exit";
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(230, 148);
+            this.btnCancel.Location = new System.Drawing.Point(230, 333);
 			this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(135, 46);
-			this.btnCancel.TabIndex = 7;
+			this.btnCancel.TabIndex = 17;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// frmAddMember
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(441, 239);
+			this.ClientSize = new System.Drawing.Size(441, 424);
 			this.ControlBox = false;
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSave);
+			this.Controls.Add(this.txtEmail);
+			this.Controls.Add(this.lblEmail);
+			this.Controls.Add(this.txtHomePhone);
+			this.Controls.Add(this.lblHomePhone);
+			this.Controls.Add(this.txtZip);
+			this.Controls.Add(this.lblZip);
+			this.Controls.Add(this.txtCity);
+			this.Controls.Add(this.lblCity);
+			this.Controls.Add(this.txtAddress);
+			this.Controls.Add(this.lblAddress);
 			this.Controls.Add(this.txtCardNumber);
 			this.Controls.Add(this.lblCardNumber);
 			this.Controls.Add(this.txtLastName);
@@ -222,6 +333,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the trimmed text of an optional box, or the placeholder when it is blank, with
+		/// single quotes doubled for use inside an SQL literal.
+		/// </summary>
+		private string DetailText(TextBox box, string placeholder)
+		{
+			string typed = box.Text.Trim();
+			if (typed.Length<1)
+				typed = placeholder;
+			return typed.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Splits a zip code into the Zip and ZipPlusFour column values; e.g. "30301-1234" gives
+		/// "30301" and "1234". A blank entry gives the placeholder zip with no extension. Returns
+		/// false when the entry is neither five digits nor five digits, a hyphen and four digits.
+		/// </summary>
+		private bool SplitZip(string entry, out string zip, out string zipPlusFour)
+		{
+			zip = "12345";
+			zipPlusFour = "";
+			string typed = entry.Trim();
+			if (typed.Length<1)
+				return true;
+			string[] parts = typed.Split('-');
+			if (parts.Length>2 || !IsDigits(parts[0],5))
+				return false;
+			if (parts.Length == 2)
+			{
+				if (!IsDigits(parts[1],4))
+					return false;
+				zipPlusFour = parts[1];
+			}
+			zip = parts[0];
+			return true;
+		}
+
+		/// <summary>
+		/// True when the text is exactly the given number of digits 0 to 9.
+		/// </summary>
+		private bool IsDigits(string text, int length)
+		{
+			if (text.Length != length)
+				return false;
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			this._FirstName = txtFirstName.Text;
@@ -243,6 +406,14 @@
 			}
 			else
 			{
+				// Checked before the first insert so that a bad zip code leaves nothing half saved.
+				string zip;
+				string zipPlusFour;
+				if (!SplitZip(txtZip.Text, out zip, out zipPlusFour))
+				{
+					MessageBox.Show("The zip code must look like 12345 or 12345-6789");
+					return;
+				}
 				System.Data.DataSet dsDup = CSUtilities.GetDataSet("dup card number",
 					"Select MemberID from Members WHERE CardNumber = ?", this._CardNumber);
 				if (dsDup != null && dsDup.Tables[0].Rows.Count>0)
@@ -277,19 +448,33 @@
 				{
                     this._MemberID = (int)dsRef.Tables[0].Rows[0][0];
 					sql.Remove(0,sql.Length);
-					// The new member is their own responsible member, with placeholder address
-					// text, the club's state, and DOB and DateJoined both set to now.
+					// The new member is their own responsible member, with the contact details
+					// typed in the dialog or placeholders where left blank, the club's state, and
+					// DOB and DateJoined both set to now.
 					sql.Append("INSERT INTO MemberDetails (MemberID,ResponsibleMemberID,Address1,Address2,City,State,Zip,ZipPlusFour,Male,");
 					sql.Append("DOB,Email,SSN,HomePhone,CellPhone,FaxNumber,WorkPhone,WorkExtension,LockerNumber,LockerExpires,DateJoined,");
 					sql.Append("ReferredByMemberID,ReferredByCampaign,IdentificationType,IdentificationID,MemberTypeID,BillingDOM,CreditLimit,InvoiceDelivery,ReferredByEmployeeID) VALUES(");
 					sql.Append(this._MemberID);
 					sql.Append(",");
 					sql.Append(this._MemberID);
-					sql.Append(",'address1',' ','city','");
+					sql.Append(",'");
+					sql.Append(DetailText(txtAddress,"address1"));
+					sql.Append("',' ','");
+					sql.Append(DetailText(txtCity,"city"));
+					sql.Append("','");
 					sql.Append(CSGlobals.ClubState);
-					sql.Append("','12345','',0,");
+					sql.Append("','");
+					sql.Append(zip);
+					sql.Append("','");
+					sql.Append(zipPlusFour);
+					sql.Append("',0,");
 					sql.Append(CSUtilities.GetDate(DateTime.Now));
-					sql.Append(",' ',' ',' ',' ',' ',' ',' ',0,0,");
+					// Email, SSN and HomePhone, then the four remaining phone columns.
+					sql.Append(",'");
+					sql.Append(DetailText(txtEmail," "));
+					sql.Append("',' ','");
+					sql.Append(DetailText(txtHomePhone," "));
+					sql.Append("',' ',' ',' ',' ',0,0,");
 					sql.Append(CSUtilities.GetDate(DateTime.Now));
 					sql.Append(",0,0,0,'NONE',0,1,0,'P',0)");
 					CSUtilities.IssueNonQuery(sql.ToString());
